App Center analytics always start with the app and users have no way to opt out. Usage tracking should be something a user can turn off, with the choice remembered across launches and applied immediately. Crash reporting should stay on.

Today `OnStart` calls `AppCenter.Start` with both `Analytics` and `Crashes`, and nothing ever turns analytics off. The app already keeps a user-facing switch in `Application.Properties`: `DebugLog` is stored under "isLogging", and a page model binds to it. Analytics has no equivalent, so there is no place to record an opt-out and no code that would honour one.

I'll add a second static property beside `DebugLog`, stored under its own "analyticsEnabled" key, so a settings page can bind to it the same way. It has to read differently from `DebugLog`. Analytics is on today, so a missing key or a value of the wrong type must read as true. Only an explicitly stored false disables it. The setter writes the key and also calls `Analytics.SetEnabledAsync(value)`, so the switch takes effect right away. `OnStart` then calls `Analytics.SetEnabledAsync(AnalyticsEnabled)` right after `AppCenter.Start`, so the stored choice is re-applied on every launch. I am deliberately not leaving `Analytics` out of the `typeof` list in `AppCenter.Start`. That would need a second start path later when the user opts back in. `Crashes` is untouched, and that matches the goal of keeping crash reporting on. The returned task is dropped in both places because neither caller is async and nothing waits on the result.

The main edge case is a setter call before `OnStart` has started App Center. The SDK is expected to ignore such a call, and `OnStart` applies the stored value anyway, so the end state is correct. Like `DebugLog`, the value lives in `Application.Properties`, and Forms probably persists that on sleep. A test should pin down the getter's default and the effect in `OnStart`.

With no key stored, `AnalyticsEnabled` reads true, and analytics runs exactly as it does now. After `AnalyticsEnabled = false`, the key holds a boxed false, the getter returns false, and the next `OnStart` starts App Center and then disables analytics. Today that user would still be tracked.

@@ -31,6 +31,21 @@
             set => Current.Properties["isLogging"] = value;
         }
 
+        /// <summary>
+        /// Flag kept in Application.Properties under "analyticsEnabled". A missing key or a value
+        /// of another type reads as true, so analytics stay on until the user turns them off.
+        /// Setting it also switches App Center analytics on or off at once.
+        /// </summary>
+        public static bool AnalyticsEnabled
+        {
+            get => !Current.Properties.ContainsKey("analyticsEnabled") || (Current.Properties["analyticsEnabled"] as bool?) != false;
+            set
+            {
+                Current.Properties["analyticsEnabled"] = value;
+                Analytics.SetEnabledAsync(value);
+            }
+        }
+
         public App()
         {
             InitializeComponent();
@@ -53,6 +68,9 @@
 
             AppCenter.Start("android={android-app-secret};ios={ios-app-secret}",
                   typeof(Analytics), typeof(Crashes));
+
+            // Apply the user's stored analytics choice; crash reporting stays on regardless.
+            Analytics.SetEnabledAsync(AnalyticsEnabled);
         }
 
         /// <summary>
